When xml data cannot be serialized or deserialized, the error that surfaces is hard to act on. The null argument failures put a whole sentence where the parameter name belongs. A null xml string is reported against a parameter that our own method does not have. An xml failure often says only that there is an error in the document, without the data type or the underlying reason. These errors should name the right parameter, the type being handled and the full cause. Exception types must stay as they are, with the original failure attached as the inner exception.

The two generic methods here turn an object into xml and back, and several services lean on them. Their success paths are fine; the trouble is what comes out when something goes wrong. Every failure does surface as an exception, but the text rarely says which parameter, which type or which underlying problem was involved.

The null checks are the clearest mistake. ArgumentNullException with a single string treats that string as the parameter name, not as the message. So with actionData null, the message today is the framework's generic text about a null value, and ParamName holds "The actionData parameter must not be null." The targetType check has the same fault. With the two-argument constructor, ParamName becomes "actionData" or "targetType" and the sentence becomes the message, which is plainly what was meant.

A null xmlObject has no check of its own. It reaches new StringReader(xmlObject), which throws an ArgumentNullException naming its own parameter, "s". That is a realistic input: callers pass queryData as string or actionData as string, so anything that is not a string arrives as null. I want the same exception type, but with ParamName "xmlObject" and a message saying that a string containing xml is expected. The check goes after the one for targetType, so when both are null the type is still the one reported, as now.

The xml failures need more. XmlSerializer reports most problems as an InvalidOperationException with a general message and keeps the real reason in InnerException. Take an empty string with a valid targetType. Today the caller gets roughly "There is an error in XML document (0, 0)." and has to dig out the inner "Root element is missing." Under the new lines the message starts with "Failed to deserialize xml data of type", gives the type's full name, and then carries both of those texts. The serializing side gains the same: instead of a bare complaint about generating the document, the message names the object's runtime type and the reason, such as a property getter that threw.

On the serializing side there is already a try, but its catch takes every Exception and only rethrows it, so it contributes nothing. I narrow it to InvalidOperationException and let it do useful work. Anything else passes through untouched, exactly as the bare rethrow lets it do now. I considered a dedicated exception class, but existing handlers probably catch InvalidOperationException, and a new type would either break them or add little beyond the message. Throwing the same type keeps such handlers working.

Both directions need the same text, so one small private helper builds it. It follows the InnerException chain to the end, not just one level, because the serializer nests its reflection errors: a type that cannot be serialized yields one message for the type, another for the member and a last one with the actual reason. The last is usually the one worth reading. Some repetition between levels is possible, and I accept that in exchange for a complete message.

One difference remains for callers. The serializer's own exception is now the InnerException, and what used to be there sits one level deeper. Code that inspects InnerException directly for an XmlException would have to look further down; I think that is unlikely, but it still has to be checked among the services that use these methods. The original exception and its stack trace are preserved either way.

Tests should pin ParamName for each of the three null arguments, and that targetType wins when both arguments of the deserializing method are null. For an empty string and for xml with the wrong root element, they should check that an InvalidOperationException is thrown, that its message contains the target type's full name and the innermost message, and that InnerException is the serializer's own exception. A type whose getter throws covers the serializing side. I would match the framework's texts through the inner exceptions, not as literals, since they vary by language and version.

@@ -21,7 +21,7 @@
 		{
 			if (actionData == null)
 			{
-				throw new ArgumentNullException("The actionData parameter must not be null.");
+				throw new ArgumentNullException("actionData", "The actionData parameter must not be null.");
 			}
 
 			try
@@ -30,10 +30,27 @@
 				XmlSerializer xmlSerial = new XmlSerializer(actionData.GetType());
 				xmlSerial.Serialize(writer,actionData);
 			}
-			catch (Exception)
-			{
-				throw;
-			}
+			catch (InvalidOperationException ex)
+			{
+				throw CreateXmlFailure("serialize", actionData.GetType(), ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes a failure of the XmlSerializer, including the messages of all its inner exceptions.
+		/// </summary>
+		/// <param name="operation">The operation that failed, as a verb.</param>
+		/// <param name="dataType">The type that was being serialized or deserialized.</param>
+		/// <param name="cause">The exception thrown by the XmlSerializer.</param>
+		private static InvalidOperationException CreateXmlFailure(string operation, Type dataType, InvalidOperationException cause)
+		{
+			string message = "Failed to " + operation + " xml data of type " + dataType.FullName + ".";
+			for (Exception current = cause; current != null; current = current.InnerException)
+			{
+				message += " " + current.Message;
+			}
+
+			return new InvalidOperationException(message, cause);
 		}
 
 		/// <summary>
@@ -43,14 +60,26 @@
 		{
 			if (targetType == null)
 			{
-				throw new ArgumentNullException("The targetType parameter must not be null");
+				throw new ArgumentNullException("targetType", "The targetType parameter must not be null");
+			}
+
+			if (xmlObject == null)
+			{
+				throw new ArgumentNullException("xmlObject", "The xmlObject parameter must not be null; a string containing xml is expected.");
 			}
 
 			object retRuleAction = null;
 			using(XmlReader xmlReader = new XmlTextReader(new StringReader(xmlObject)) { XmlResolver = null })
 			{
-				XmlSerializer xmlSerial = new XmlSerializer(targetType);
-				retRuleAction = xmlSerial.Deserialize(xmlReader);
+				try
+				{
+					XmlSerializer xmlSerial = new XmlSerializer(targetType);
+					retRuleAction = xmlSerial.Deserialize(xmlReader);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw CreateXmlFailure("deserialize", targetType, ex);
+				}
 			}
 
 			return retRuleAction;
